Call list search and the call list listing do more work than they need to on every request. Search always pulls every live list of the tenant, scans every name even when no search text is given, and sorts the whole match set even for a page that lies past the end. Listing sends one query that carries an "all or only mine" switch. Both run on every screen load, so they should load and sort only what the answer needs. Results, ordering, paging and error responses must stay exactly as they are.

The list page and the search box are the busy paths in this feature. Both handlers build their query with `_callListRepository.GetAsync`, and both currently shape that query in ways that make the store and the process do extra work.

In `GetCallListsHandler` the predicate is one expression: tenant, not deleted, and `(request.ShowAll || c.CreatorId == creatorId)`. If the repository probably translates this to SQL, the flag becomes a parameter, and the server sees a condition shaped like "parameter is true OR creator equals parameter". A single cached plan has to serve both cases, which tends to mean the creator condition cannot be used as a plain index seek. Splitting the call so that `ShowAll` picks between two predicates removes that. One has no creator condition at all and the other has a plain equality. Both return the same rows as today, and the in-memory `OrderByDescending(c => c.CreatedAt)` that follows is left alone, so order and content are unchanged.

`SearchCallListHandler` is the heavier one. Today it loads every live list of the tenant, wraps them in a `Where` that evaluates `(c.Name ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase)` for each of them, builds a `Func<CallList, object?>` key, and sorts with `OrderBy`/`OrderByDescending` over that boxed key before paging with `Skip(request.PageOffset * request.PageSize).Take(request.PageSize)`.

The matching rule has a property I can use. A null name counts as empty, so it matches only an empty query. When the query has at least one character, a list with a null name can never match. Adding `c.Name != null` to the load predicate in that case is therefore exact and not an approximation. Those rows, each probably coming back with its filter and contact id collections, simply stop being fetched. I keep the case-insensitive `Contains` in memory rather than pushing it into the predicate. Whether `StringComparison.OrdinalIgnoreCase` translates, and what collation the store uses, depends on the repository. Moving that test into the predicate could quietly change which names match, and I do not want to rely on that. I follow the same reasoning as in the listing handler and use two separate `GetAsync` calls chosen by whether the query is empty, not one predicate with `!hasQuery || c.Name != null`.

When the query is empty, every name contains the empty string, so the present `Where` keeps every list and only burns a comparison per row. I take the loaded list as it is in that case. With a non-empty query I materialise the matches with `ToList()`. I still test `c.Name != null` in that lambda, because it costs nothing and keeps the null-forgiving reasoning local. Both branches of that conditional are `List<CallList>`. The delete handler calls `ForEach` and `Count` on what `GetAsync` returns, which confirms the repository hands back a list.

Having a list means I know the match count before sorting. I compute `skip = request.PageOffset * request.PageSize` once, the same int product as today, and when `skip >= matches.Count` I return an empty page straight away. That is what `Skip` would have produced anyway, but now nothing gets sorted first. An empty tenant with offset zero also lands here and still gets an empty list. An int overflow of the product that comes out negative does not trigger the early return, and `Skip` with a negative count starts at the beginning exactly as it does today. So even that odd corner keeps its current answer.

For the sort, the boxed key is the wasteful part. Each `CreatedAt` value is boxed into an object and every comparison goes through the default object comparer. Each comparison then has to discover the type and call the non-generic comparison. I replace the single `Func<CallList, object?>` with four typed calls chosen by two booleans: sort by name or not, ascending or not. The two flags are computed with the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` checks against "name" and "asc". Any other `OrderBy` or `Order`, including null, therefore still means `CreatedAt` descending. Names are compared with the default string comparer, which is the same culture-aware comparison the object comparer applies to two strings, and nulls still sort first. Dates compare as dates. Both arms of the conditional are `IOrderedEnumerable<CallList>`, so the paging call that follows stays unchanged apart from using `skip`.

I considered sorting the loaded list in place with `List.Sort` to save the extra allocation. I rejected it because it is not stable, and lists with equal `CreatedAt` values or equal names would come back in a different order than the stable LINQ sort gives now. I also leave `Skip`/`Take` after `OrderBy` as the paging mechanism, since the framework already avoids a full ordering when only a window is taken. The saving I am after is in what gets loaded and boxed, not in the paging itself.

Consider a tenant with 500 live lists, 40 of them unnamed, and the query "sales" matching 3 names, with `PageSize` 20 and `PageOffset` 0. Today all 500 are loaded, 500 names are scanned, and 3 are sorted through boxed keys. With the new lines 460 are loaded, 460 scanned, 3 sorted with typed keys, and the same 3 come back in the same order. Now take the same tenant with an empty query, `PageSize` 20 and `PageOffset` 30. Today all 500 are loaded, scanned and fully sorted, and then `Skip(600)` yields nothing. With the new lines the 500 are loaded, no name is scanned, 600 is at least 500, and the empty page returns without a sort.

The comments need to follow the code. The comment about loading and filtering in memory gains the note that unnamed lists are left out of the load for a non-empty query. The two comments about `OrderBy` and `Order` merge above the flag computation and mention the typed keys. The paging example moves up beside `skip` and picks up the early return. Nothing in the file header becomes false, because every query still scopes to the tenant and excludes `IsDeleted` rows.

Tests should pin down behaviour, not implementation. A null-named list must appear for an empty query and never for a non-empty one. Name ordering must put a null name first ascending and last descending. Equal `CreatedAt` values must keep their load order. A page beyond the end must return an empty success, not a failure. `ShowAll` true and false must return the same sets as before for a user with and without lists of their own. Mixed-case "NAME" and "Asc" must still select name ordering and ascending order.

@@ -65,9 +65,14 @@
         {
             // With no UserId in the query, the signed-in user is used. ShowAll drops the creator
             // filter so that all of the tenant's lists come back, newest first.
+            // Each case sends its own query, so neither carries a condition that depends on the
+            // request flag.
             var creatorId = request.UserId ?? _requestContext.UserId;
-            var callLists = await _callListRepository.GetAsync(c => c.TenantCode == _requestContext.TenantCode && c.IsDeleted == false
-                && (request.ShowAll || c.CreatorId == creatorId)).ConfigureAwait(false);
+            var callLists = request.ShowAll
+                ? await _callListRepository.GetAsync(c => c.TenantCode == _requestContext.TenantCode && c.IsDeleted == false)
+                    .ConfigureAwait(false)
+                : await _callListRepository.GetAsync(c => c.TenantCode == _requestContext.TenantCode && c.IsDeleted == false
+                    && c.CreatorId == creatorId).ConfigureAwait(false);
             return new GetCallListsResponse { Data = callLists.OrderByDescending(c => c.CreatedAt).ToList() };
         }
     }
@@ -110,17 +115,37 @@
 
             var query = request.Query ?? string.Empty;
             // The tenant's lists are loaded and then filtered by name in memory, ignoring case. A
-            // null name counts as empty and so matches only an empty query.
-            var matches = (await _callListRepository.GetAsync(c => c.TenantCode == _requestContext.TenantCode && c.IsDeleted == false)
-                .ConfigureAwait(false)).Where(c => (c.Name ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase));
+            // null name counts as empty and so matches only an empty query, which is why a
+            // non-empty query leaves lists without a name out of the load itself. The two loads
+            // are separate queries so that neither carries a condition that depends on the request.
+            var hasQuery = query.Length > 0;
+            var callLists = hasQuery
+                ? await _callListRepository.GetAsync(c => c.TenantCode == _requestContext.TenantCode && c.IsDeleted == false
+                    && c.Name != null).ConfigureAwait(false)
+                : await _callListRepository.GetAsync(c => c.TenantCode == _requestContext.TenantCode && c.IsDeleted == false)
+                    .ConfigureAwait(false);
+            // An empty query matches every name, so the loaded lists are taken as they are.
+            var matches = hasQuery
+                ? callLists.Where(c => c.Name != null && c.Name.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList()
+                : callLists;
+            // PageOffset 2 with PageSize 20 skips 40 lists and returns up to the next 20. A page
+            // that starts at or past the last match is empty, and then nothing is sorted.
+            var skip = request.PageOffset * request.PageSize;
+            if (skip >= matches.Count)
+            {
+                return new SearchCallListResponse { Data = new List<CallList>() };
+            }
+
             // Only "name", in any case, sorts by name. Any other OrderBy, including null, sorts by
-            // CreatedAt.
-            Func<CallList, object?> key = string.Equals(request.OrderBy, "name", StringComparison.OrdinalIgnoreCase) ? c => c.Name : c => c.CreatedAt;
-            // Only "asc", in any case, sorts ascending. Anything else, including null, sorts
-            // descending.
-            var ordered = string.Equals(request.Order, "asc", StringComparison.OrdinalIgnoreCase) ? matches.OrderBy(key) : matches.OrderByDescending(key);
-            // PageOffset 2 with PageSize 20 skips 40 lists and returns up to the next 20.
-            return new SearchCallListResponse { Data = ordered.Skip(request.PageOffset * request.PageSize).Take(request.PageSize).ToList() };
+            // CreatedAt. Only "asc", in any case, sorts ascending. Anything else, including null,
+            // sorts descending. Each key keeps its own type, so sorting compares names or dates
+            // directly instead of going through boxed objects.
+            var byName = string.Equals(request.OrderBy, "name", StringComparison.OrdinalIgnoreCase);
+            var ascending = string.Equals(request.Order, "asc", StringComparison.OrdinalIgnoreCase);
+            var ordered = byName
+                ? (ascending ? matches.OrderBy(c => c.Name) : matches.OrderByDescending(c => c.Name))
+                : (ascending ? matches.OrderBy(c => c.CreatedAt) : matches.OrderByDescending(c => c.CreatedAt));
+            return new SearchCallListResponse { Data = ordered.Skip(skip).Take(request.PageSize).ToList() };
         }
     }
 }
